Once the import has started, it cannot be stopped cleanly. The confirmation warns that the run can take hours. Closing the dialog only removes the window, and the background worker probably keeps inserting rows and reporting to a form that no longer exists. Closing the dialog during an import should ask whether to cancel. If the user agrees, the import should stop after the current record and report that it was cancelled.

Today backgroundWorker1_DoWork loops over every child of the root element. For each one it calls parseDescriptorRecord, reports progress and increments aktuellerIndex, and nothing can interrupt the loop. The worker is configured with WorkerReportsProgress only, and the form does not react to being closed. If the user clicks the close button during the import, the form goes away but the thread keeps inserting through the table adapters. The next ProgressChanged or RunWorkerCompleted would then touch a closed form, which probably fails or at best does nothing visible. The only way out of a bad or unwanted import is to kill the process.

BackgroundWorker already has a cooperative cancellation mechanism, and I will use it rather than anything heavier. I set WorkerSupportsCancellation next to WorkerReportsProgress in InitializeComponent. At the top of each loop iteration, DoWork checks CancellationPending, sets e.Cancel and returns. A record is therefore never left half-inserted: its tree, concept, term and localization rows are written together inside parseDescriptorRecord. Checking inside the parse methods would break that.

To hook the close button, I override OnFormClosing instead of wiring a designer event. That keeps the change out of the generated event list. While the worker is busy, the close is always refused. If no cancellation is pending yet, the user is asked for confirmation, with No as the default, and Yes calls CancelAsync. The form stays open until DoWork returns, and RunWorkerCompleted then closes it as it already does. At that point IsBusy is false, so the override lets the close through. A second click on the close button while cancellation is pending is refused without asking again. When the worker is not running, for example when the constructor closes the form after the file dialog is dismissed, nothing changes.

RunWorkerCompleted gets a third branch for e.Cancelled, checked after e.Error. That order keeps an exception reported as a failure. The new branch shows a warning titled "Einlesen abgebrochen" that says the rows already read stay in the cache database. Nothing is rolled back, because the inserts are issued one by one. The success message and the "Einlesen fehlgeschlagen" path keep their texts, so the existing tests still see "" and "Einlesen fehlgeschlagen". One limitation remains: the cancellation is only noticed once the loop starts. A request made while doc.Load is still reading the file takes effect at the first record, and no rows are inserted.

Consider a file with 200 root children. Under the present code, closing the window after 50 records leaves the thread running through all 200 records. Under the new code, confirming the cancel after record 50 stops the loop at the check before record 51. The last reported value is 49 * 100 / 200 = 24%. The "abgebrochen" message appears and the form closes. Declining the question leaves the import running undisturbed. A test should drive the Yes path and expect the "Einlesen abgebrochen" title. It should also confirm that an uninterrupted run of beispielXML still yields only "".

@@ -136,6 +136,13 @@
             Endindex = children.Count;
             foreach (XmlNode node in children)
             {
+                // Cancellation is checked only between records, so every record is either written
+                // completely or not at all; rows already inserted are kept.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 parseDescriptorRecord(node);
                 // Integer percentage of records finished before this one: with Endindex = 200, the
                 // last record reports 199 * 100 / 200 = 99. An empty root element skips the loop,
@@ -162,10 +169,29 @@
             // Runs even when DoWork threw; the exception then arrives in e.Error.
             if (e.Error != null)
                 MessageBox.Show("Die XML-Datei konnte nicht eingelesen werden:\r\n" + e.Error.Message, "Einlesen fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (e.Cancelled)
+                MessageBox.Show("Das Einlesen wurde abgebrochen.\r\nDie bis dahin eingelesenen Einträge bleiben in der Cachedatenbank erhalten.", "Einlesen abgebrochen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 MessageBox.Show("XML-Datei erfolgreich in Cachedatenbank eingelesen!");
-            // The form closes after either outcome, so each Loader performs exactly one import.
+            // The form closes after every outcome, so each Loader performs exactly one import.
             this.Close();
+        }
+
+        /// <summary>
+        /// While the import runs, closing the dialog is refused; after confirmation the worker is
+        /// asked to stop, and RunWorkerCompleted closes the form once DoWork has returned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                if (!backgroundWorker1.CancellationPending && MessageBox.Show("Möchten Sie das Einlesen wirklich abbrechen?\r\nBereits eingelesene Einträge bleiben in der Cachedatenbank erhalten.", "Vorgang abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -437,6 +463,7 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
